The in-memory forecast store is shared by the whole process, and nothing lets a caller drop a forecast from it. A long-running process that keeps saving new forecasts therefore holds every old one, with its data samples, until it ends.

Please let callers remove the forecasts of given time series whose time falls in an interval, both ends included, data samples and all. The caller should get back which forecasts went, per time series. Exactly the forecasts that a listing gives for the same query should go, and a bad argument must leave the store untouched. Existing reads and saves stay as they are.

The class summary says there is one instance per value type, shared by the whole process, and that forecasts are told apart by their time. Forecasting tends to produce a new forecast time on every run, so the set of stored forecasts grows with each run rather than being overwritten. The summary only promises that a later data sample replaces an earlier one at the same time within a forecast; that bounds the size of one forecast, not the number of forecasts. What is missing is a way to let old ones go.

I considered a fixed limit, say keeping only the latest few forecasts per time series on every save. That would be automatic, but it would silently change what existing callers read back, and I have no basis for choosing the number. An explicit operation leaves the decision to whoever knows which forecasts still matter, and nothing disappears unless someone asks for it.

For the selection I want the query that listing already takes. The condition in GetForecasts keeps a forecast when its key is at or after query.StartTime and at or before query.EndTime, so both ends count. If removal carried its own copy of that condition, the two could drift apart, and a caller who lists first and then removes could lose something never shown. I therefore move the selection into one private method, SelectForecasts, which both members use. GetForecasts then returns the same array contents in the same order as before.

Take a time series with forecasts at 00:00, 06:00 and 12:00 on one day, and a query from 00:00 to 06:00. Under the present lines GetForecasts gives the forecasts at 00:00 and 06:00, and all three remain stored whatever the caller does next. With the new member, RemoveForecasts gives those same two, and afterwards a listing over the whole day gives only the one at 12:00. Repeating the removal with the same query gives an empty result, which is a harmless outcome and not an error.

The selection has to be finished before anything is removed, because removing entries from a SortedList while a lazy query is still walking it would throw. SelectForecasts ends in ToArray, so the loop runs over a separate array. Since that array also holds exactly what was taken out, it can be the return value. Each entry goes by the forecast's own time, which is what identifies a forecast here. The samples are held together with the forecast in the same entry, so they go with it and no second clean-up is needed.

Locking matters more here than in a plain read. Selecting and removing have to sit under one lock on sync; otherwise a save arriving between the two steps could add samples to a forecast that is then dropped, while the caller is told about an earlier state. SelectForecasts itself takes no lock and relies on its callers to hold it. That makes the nested class's comment that every member locks the instance slightly wrong, so I narrow it to every public member and note the expectation on the private method.

When the last forecast of a time series goes, I leave its empty TimeSeriesForecastData in the dictionary. Dropping it looks tidier, but a concurrent save may probably have fetched that object already and would then write into something no reader can find again. An empty holder per time series is a small cost next to the forecasts and samples it used to hold.

The outer method follows the shape of the existing operations: validate, honour the cancellation token, then build one result per time series in the order given. One point differs on purpose. Find rejects a null time series only when the loop reaches it, which is fine for a read, but here the earlier time series would already have lost their forecasts. So I check all items up front with ValidationHelper.AllItemsAreNotNull, and the token is also checked before the loop, never in the middle of it. A time series the store knows nothing about gets an empty list, and one that is given twice gets its forecasts reported the first time and nothing the second.

For the result I reuse TimeSeriesForecasts instead of returning a bare count. It pairs the time series with the forecasts that went, which is useful for reporting, and it needs no new type. The method goes on the concrete class only, since widening ITimeSeriesForecastDataRepository would oblige any other implementation to follow. The repository manager hands out MemoryTimeSeriesForecastDataRepository<TValue>.Instance, and that keeps compiling and behaving as it does today.

Tests should pin down the inclusive bounds with forecasts exactly on the start and the end, and that neighbours outside the interval survive with their samples. They should also check that another time series and another data container are untouched, that a null item in the list removes nothing, and that saving again at a removed time brings back only the new samples. As the instance is shared by the process, each test needs its own time series identifiers.

@@ -13,7 +13,8 @@
     /// Stores the forecasts of time series in the memory of the process. There is one instance per
     /// value type, <see cref="Instance"/>, shared by the whole process; time series are told apart
     /// by their data container and their identifier, and forecasts by their time. A forecast of a
-    /// time series holds one data sample per time, the last one saved.
+    /// time series holds one data sample per time, the last one saved. Forecasts stay in memory until
+    /// they are removed with <see cref="RemoveForecastsAsync"/> or the process ends.
     /// </summary>
     /// <typeparam name="TValue">The type of the values.</typeparam>
     /// <remarks>This class is thread-safe.</remarks>
@@ -115,6 +116,36 @@
             return Task.FromResult(new SavedForecastDataSamplesResult<TValue>(result));
         }
 
+        /// <summary>
+        /// Removes the forecasts of time series whose time is in the interval of a query, both ends
+        /// included, together with their data samples. These are the forecasts that
+        /// <see cref="GetForecastsAsync"/> gives for the same query.
+        /// </summary>
+        /// <param name="dataContainer">The data container.</param>
+        /// <param name="timeSeries">The time series.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task whose result is the removed forecasts of each time series, in ascending time order.</returns>
+        public Task<IReadOnlyList<TimeSeriesForecasts>> RemoveForecastsAsync(TimeSeriesDataContainer dataContainer,
+            IReadOnlyList<TimeSeriesBase> timeSeries, ForecastIntervalQuery query, CancellationToken cancellationToken = default)
+        {
+            // All arguments are checked before the first removal, so that a bad one removes nothing.
+            ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
+            ValidationHelper.AllItemsAreNotNull(timeSeries, nameof(timeSeries));
+            ValidationHelper.IsNotNull(query, nameof(query));
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = new TimeSeriesForecasts[timeSeries.Count];
+            for (int index = 0; index < result.Length; index++)
+            {
+                TimeSeriesForecastData data = Find(dataContainer, timeSeries[index]);
+                result[index] = new TimeSeriesForecasts(timeSeries[index],
+                    data?.RemoveForecasts(query) ?? Array.Empty<Forecast>());
+            }
+
+            return Task.FromResult<IReadOnlyList<TimeSeriesForecasts>>(result);
+        }
+
         private TimeSeriesForecastData Find(TimeSeriesDataContainer dataContainer, ITimeSeries timeSeries)
         {
             ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
@@ -124,7 +155,7 @@
         }
 
         /// <summary>
-        /// The stored forecasts of one time series in one data container. Every member locks the
+        /// The stored forecasts of one time series in one data container. Every public member locks the
         /// instance, so the results are consistent snapshots.
         /// </summary>
         private sealed class TimeSeriesForecastData
@@ -140,10 +171,7 @@
             {
                 lock (sync)
                 {
-                    return forecasts
-                        .Where(forecast => forecast.Key >= query.StartTime && forecast.Key <= query.EndTime)
-                        .Select(forecast => forecast.Value.Forecast)
-                        .ToArray();
+                    return SelectForecasts(query);
                 }
             }
 
@@ -192,6 +220,31 @@
 
                 return saved;
             }
+
+            public IReadOnlyList<Forecast> RemoveForecasts(ForecastIntervalQuery query)
+            {
+                lock (sync)
+                {
+                    Forecast[] removed = SelectForecasts(query);
+                    foreach (Forecast forecast in removed)
+                    {
+                        forecasts.Remove(forecast.Time);
+                    }
+
+                    return removed;
+                }
+            }
+
+            /// <summary>
+            /// Selects the forecasts in the interval of a query. The caller holds the lock.
+            /// </summary>
+            private Forecast[] SelectForecasts(ForecastIntervalQuery query)
+            {
+                return forecasts
+                    .Where(forecast => forecast.Key >= query.StartTime && forecast.Key <= query.EndTime)
+                    .Select(forecast => forecast.Value.Forecast)
+                    .ToArray();
+            }
         }
     }
 }
